A TTS1 that has nurse call switched off can still fail validation because of its nurse call settings. If passive mode is left on together with any flow control other than none, the world gets an error for that device, although the voice checks already leave such devices alone. The user then has to repair settings for a feature that is not in use. A device with nurse call disabled should produce no nurse call errors at all. With nurse call enabled, the mismatch must still be reported exactly as it is today, ahead of any voice errors.

Validate goes through every TTS1 in the world and starts with the passive mode check. That condition looks at two things only: PassiveModeEnable being true and FlowControl being something other than Handshake.None. NurseCallEnabled plays no part in it, and the comment above says outright that the check runs whether or not nurse call is enabled. The two voice helpers called right after it do nothing when nurse call is disabled, according to their own comment. So one rule treats the same device in two different ways.

The cause is simply that this check sits inline in the loop without the condition the other two have. The existing comment describes the behaviour but gives no reason for it, and I can't find a good one. PassiveModeEnable and FlowControl both belong to NurseCallCommunicationsSettings, so a clash between them should only matter while nurse call is in use. Raising it as ValidationMessageType.Error on a device where the feature is off asks the user to fix something that presumably has no effect.

Take a TTS1 with NurseCallEnabled false, PassiveModeEnable true and FlowControl set to XOnXOff. Today the condition holds, so the list gains one IdNurseCallPassiveModeAndFlowControlMismatch error, while the voice helpers add nothing. With the change the outer test fails first and the device contributes nothing. Now set NurseCallEnabled to true and keep the rest: the mismatch error is added today and is still added afterwards, with the same type, entity, text and resolver. With FlowControl at Handshake.None, this check adds nothing in either version, whatever the enabled state is.

The smallest remedy would be a third operand in the existing condition. It would work, but the loop would still have one check spelled out in full beside two that are delegated, and that unevenness is how the enabled test could be overlooked in the first place. I prefer to give the passive mode check a private helper of its own, with the same parameters as the voice helpers and the same outer test on NurseCallEnabled. Validate then reads as three parallel calls, and each check carries its own precondition.

Another option is to skip disabled devices at the top of the loop. That puts the decision in one place, but it leaves the voice helpers testing a condition that can no longer be false, and tidying that away would mean reindenting both of them for no gain in behaviour. It would also tie the whole loop to nurse call being on, which is less convenient if a check that doesn't depend on it is ever added here. Keeping the test inside each helper avoids both.

Order matters a little, because all the checks append to one shared list. The new call goes first, where the inline check stands now, so an enabled device with both a flow control mismatch and a voice problem still lists the mismatch first. Validate keeps its signature and return type. ValidateWorld passes the returned list straight on to its own collection, so it needs no adjustment; the only difference it sees is that disabled devices no longer put this error in the list.

Nothing is lost by staying quiet while the feature is off. The check only reads the settings and never corrects them, so a conflicting pair remains stored on the device. Once nurse call is enabled and the world is validated again, the mismatch is reported. Several comments have to follow: the one claiming the check ignores the enabled state becomes false, the one speaking of both helpers now has to cover three, and the file header should say that disabled devices are not reported. A short summary on Validate makes that contract plain to anyone calling it.

A test should pin down the disabled case with passive mode on and each of XOnXOff, RequestToSend and the two combined, expecting an empty list every time. The same three values with nurse call enabled and a suitable default voice should each give exactly one mismatch error. It is also worth switching NurseCallEnabled on for a single device between two validations, to show that the error appears only in the second result.

@@ -2,7 +2,8 @@
  * Checks every TTS1 in a world for nurse call settings that do not fit together. It checks passive
  * mode against flow control, and whether the default voice and each per-rule voice are missing or
  * unsuited to the device model. Validate runs all three checks for each device and appends to one
- * shared list, so one TTS1 can produce several errors. Every message is raised on the TTS1 itself,
+ * shared list, so one TTS1 can produce several errors. A device with nurse call disabled is never
+ * reported, whatever its stored settings are. Every message is raised on the TTS1 itself,
  * with a resolver that opens its property dialog.
  */
 using System.Collections.Generic;
@@ -14,28 +15,42 @@
 {
     public static class ValidationRuleTTS1HasValidNurseCallSettings
     {
+        /// <summary>
+        /// Returns the nurse call errors of every TTS1 in the world. Devices with nurse call
+        /// disabled add nothing to the list.
+        /// </summary>
         public static List<ValidationMessage> Validate(World world)
         {
             List<ValidationMessage> results = new List<ValidationMessage>();
             foreach(TTS1 tts1 in world.TTS1s)
             {
-                // Passive mode is accepted only with Handshake.None; XOnXOff, RequestToSend or
-                // both raise the mismatch error. This check runs whether or not nurse call is
-                // enabled.
-                if (tts1.NurseCallCommunicationsSettings.PassiveModeEnable == true && tts1.NurseCallCommunicationsSettings.FlowControl != System.IO.Ports.Handshake.None )
-                {
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, tts1, 
-                        Resources.IdNurseCallPassiveModeAndFlowControlMismatch, null, new ValidationManualResolver(ManualResolver));
-                    results.Add(validationMessage);
-                }
-
-                // Both helpers add to results instead of returning their own lists, and both do
-                // nothing when nurse call is disabled.
+                // All three helpers add to results instead of returning their own lists, and all
+                // of them do nothing when nurse call is disabled.
+                ValidateNurseCallPassiveModeFlowControl(results, tts1);
                 ValidateNurseCallDefaultVoiceSelection(results, tts1);
                 ValidateNurseCallRuleVoiceSelection(results, tts1);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Passive mode is accepted only with Handshake.None; XOnXOff, RequestToSend or both raise
+        /// the mismatch error. The settings are left unchecked while nurse call is disabled, since
+        /// they are not in use then.
+        /// </summary>
+        private static void ValidateNurseCallPassiveModeFlowControl(List<ValidationMessage> results, TTS1 tts1)
+        {
+            if (tts1.NurseCallEnabled)
+            {
+                if (tts1.NurseCallCommunicationsSettings.PassiveModeEnable == true &&
+                    tts1.NurseCallCommunicationsSettings.FlowControl != System.IO.Ports.Handshake.None)
+                {
+                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, tts1,
+                        Resources.IdNurseCallPassiveModeAndFlowControlMismatch, null, new ValidationManualResolver(ManualResolver));
+                    results.Add(validationMessage);
+                }
+            }
         }
 
         /// <summary>
